The test settings grid only checks limits on its two decimal settings. The increment count has none, so a count of 0 or -5 gets no verdict from the range check, and nothing in the tests shows that limits work for a whole-number setting. Please hold the increment count to 1 through 100, with both ends allowed, and refuse anything outside with the same kind of message the decimals get. Tests should cover refusal, recovery after a refusal, entry through a control, and the exact limits of every bounded setting. The decimals' limits must stay as they are.

The range check in this fixture is driven by a parameter: a property that carries Range is compared with the two numbers stored there, and a property without it gets null, which the comment beside the lookup describes as no verdict. Today the parameter sits on the doubles only. Increments is declared with a name and nothing else, so the validator leaves it alone whatever number arrives. For a count, that is the wrong place to be silent, since zero or negative increments make no sense.

The gap is also one of coverage. Settings objects commonly mix decimals and whole numbers, and a bound on a whole number is as ordinary as a bound on a factor. As things stand, the tests say something about validating a double and nothing about validating an int, so a fault in how the grid hands an int to a validator could pass unnoticed.

Adding the parameter to Increments is not enough on its own. The validator unboxes with a plain cast to double, and the comment above that cast says it holds because only the two double properties carry Range. Unboxing in C# is strict: a boxed int cannot be cast straight to double, it throws InvalidCastException. So declaring the bounds without touching the validator would turn every checked count, even a good one like 25, into an exception rather than a verdict. The declaration and the validator have to change together.

For the conversion I test for int and let the conditional widen it, and keep the existing cast for everything else. System.Convert.ToDouble would be shorter, but it accepts far more: a null becomes 0 and a numeric string is parsed, so a value of the wrong type could quietly receive a verdict. With the narrower form, a double goes through the same cast as before, an int becomes a double without loss, and a value of any other type still fails loudly, which is what I want from a test fixture.

I also consider a second parameter key holding int bounds, or a separate validator for counts. Both would duplicate the comparison and the message, and a reader would have to work out which key belongs to which property. Every int is exactly representable as a double, so keeping the bounds as a pair of doubles costs no precision. One key, one validator and one message format remain, and the only new knowledge in the check is how to read an int.

The limits are 1 and 100. One is the smallest count that means anything, and 100 leaves plenty of room above the starting count of 10, so a freshly bound object sits well inside the range. The comparison uses greater-or-equal and less-or-equal, so both ends pass. The comment there speaks of 0 and 1 passing, which would mislead once a property has other limits, so I word it in terms of a value equal to either bound.

Take a count of 0. Under the present lines the lookup for Range on Increments fails, the method returns null, and the range check raises no objection, so the grid probably writes 0 into the object. Under the new lines the lookup yields 1 and 100, the boxed 0 is read as an int and widened, the lower comparison fails, and the result is invalid with the text "0 is outside 1..100". The message needs no special handling, because a double holding a whole number prints without a decimal part.

Take a friction of 1.5 next. It is refused today, because it is above the upper bound of 1, and the message names 1.5 and 0..1. With the new lines the value is not an int, so it goes through the same cast, meets the same comparison and gets the same text. The doubles' declarations are left alone, so their verdicts do not move either. A count of 25, for its part, gets no verdict today and is found valid afterwards.

The refusal test mirrors the one for doubles. It tries 0, 101 and -5: the first two are the nearest whole numbers outside the range, and the third covers a negative. It expects SetValue to return false, the grid's own value to equal what it was before, and the bound object still to hold 10. It also looks for "outside 1..100" in the single error, a stricter match than "outside" alone, since it proves the count is measured against its own bounds and not against those of the doubles. A value in range must then succeed and clear the error.

The ends deserve a case of their own, because an accidental strict comparison would survive every test that only uses values well outside. I put all three bounded settings into one theory, with 0 and 1 for each double and 1 and 100 for the count. The value argument is typed as object so that ints arrive as ints and doubles as doubles. That distinction is the whole point: if the count were passed as a double, the test would never reach the new branch.

An edit can also come from a control through its presenter store rather than through SetValue. I expect both to pass the validator, but that is a property of the grid and not of this fixture, so it is worth pinning. The test dispatches 250 and expects the object to keep 10 and the state to show an error, then dispatches 25 and expects it to arrive and the error to go. I leave out any claim about which number the control displays while an error is present, because the range rule does not decide that.

A last pair of checks looks at the declaration itself. The bounds stored for each numeric setting are compared as a pair, so a typo in a limit shows up as a wrong pair and not as a puzzling verdict elsewhere. The bool and the combo are expected to carry no bounds. That matters more now than before: the validator would fail its cast on either of them, so the absence of the parameter is what keeps them out of the check.

The existing test for refused doubles already asserts that the object keeps 0.3 and 0.75. I add that the count still reads 10 there. It is a small thing, but with a third bounded setting in play it shows that refusing a friction or a factor does not disturb the count. None of the assertions already in that test are weakened or removed.

Some comments stop being true and have to follow. The overview says the range parameter is on both doubles, the note on the key speaks of doubles with bounds of 0 and 1, and the validator says that int properties are never checked. Each of these would send the next reader the wrong way, so they are reworded along with the behaviour. No new import is needed, since the int test is plain language syntax and the tests use types the fixture already works with.

@@ -1,9 +1,10 @@
 /*
  * Builds a property grid for a small settings object through the IoC container and checks its
  * layout, editing, mutators, validation and recovery after an observer throws. TestResource
- * declares categories, sections, groups and properties, including a range parameter on both
- * doubles, a combo mapped to the enum, a mutator and a validator. CreateGrid registers that
- * resource together with a presenter builder whose presenters only keep the stores they receive.
+ * declares categories, sections, groups and properties, including a range parameter on the
+ * doubles and the increment count, a combo mapped to the enum, a mutator and a validator.
+ * CreateGrid registers that resource together with a presenter builder whose presenters only
+ * keep the stores they receive.
  * Tests send edits through those stores or grid.SetValue, then check both the grid state and the
  * TestRoot object.
  */
@@ -59,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// The parameter key under which both doubles carry their (0, 1) bounds. RangeValidator
-		/// looks properties up by it.
+		/// The parameter key under which the doubles carry their (0, 1) bounds and the increment
+		/// count its (1, 100) bounds. RangeValidator looks properties up by it. Bounds are doubles
+		/// for the int property too.
 		/// </summary>
 		private static readonly Parameter<(double Min, double Max)> Range = new("test_range");
 
@@ -93,7 +95,7 @@
 				var analysis = calculation.AddSectionWithSingleGroup("Analysis");
 				analysis.AddProperty(x => x.Analysis.Friction).WithName("Friction").WithParameter(Range, (0.0, 1.0));
 				analysis.AddProperty(x => x.Analysis.Irregular).WithName("Irregular increments");
-				analysis.AddProperty(x => x.Analysis.Increments).WithName("Increments");
+				analysis.AddProperty(x => x.Analysis.Increments).WithName("Increments").WithParameter(Range, (1.0, 100.0));
 				// The combo is read through CodeCombo. The setter ignores any value that is not a
 				// combo whose selected option holds a BoltCode.
 				analysis.AddProperty(x => CodeCombo(x.Analysis.Code), x => x.Analysis.Code)
@@ -143,12 +145,13 @@
 			public ValidationResult Validate(IPropertyServiceContext context, Property property, object value)
 			{
 				// A property without the Range parameter gets null, meaning no verdict, so the
-				// bool, int and combo properties are never checked.
+				// bool and combo properties are never checked.
 				if (!context.Properties[property].Parameters.TryGet(Range, out var range))
 					return null;
-				// The cast holds because only the two double properties carry Range.
-				double number = (double)value;
-				// Both bounds are inclusive, so 0 and 1 pass.
+				// Only double and int properties carry Range. A boxed int cannot be cast straight
+				// to double, so it is read as an int and widened; any other type fails the cast.
+				double number = value is int count ? count : (double)value;
+				// Both bounds are inclusive, so a value equal to either one passes.
 				return number >= range.Min && number <= range.Max ? ValidationResult.Valid : ValidationResult.Invalid($"{number} is outside {range.Min}..{range.Max}");
 			}
 		}
@@ -269,6 +272,7 @@
 			Assert.Equal(before, grid.Context.Properties[property].Value.BoxedValues.Single());
 			Assert.Equal(0.3, root.Analysis.Friction);
 			Assert.Equal(0.75, root.Factors.Lrfd);
+			Assert.Equal(10, root.Analysis.Increments);
 			// One failure event with one error whose message comes from RangeValidator.
 			Assert.Contains("outside", Assert.Single(Assert.Single(failures).GetAllErrors()).Message);
 			Assert.NotEmpty(StateOf<double>(grid, idEnd).ValidationErrors);
@@ -276,6 +280,86 @@
 			// A value in range passes and clears the error.
 			Assert.True(grid.SetValue(property, 0.5));
 			Assert.Empty(StateOf<double>(grid, idEnd).ValidationErrors);
+		}
+
+		[Fact]
+		public void Count_entered_in_a_control_is_held_to_its_bounds()
+		{
+			var (grid, root) = CreateGrid();
+			Property increments = grid.Context.Properties.Keys.Single(x => x.Id.EndsWith("Analysis.Increments"));
+			var presenter = (CapturingPresenter)grid.Controller.PresenterFactory.Create(increments);
+			var store = (IPropertyPresenterStore<int>)presenter.PropertyStore;
+
+			// A refused count leaves the root alone and shows up as an error in the state.
+			store.DispatchSet(250);
+			Assert.Equal(10, root.Analysis.Increments);
+			Assert.NotEmpty(StateOf<int>(grid, "Analysis.Increments").ValidationErrors);
+
+			store.DispatchSet(25);
+			Assert.Equal(25, root.Analysis.Increments);
+			Assert.Empty(StateOf<int>(grid, "Analysis.Increments").ValidationErrors);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(101)]
+		[InlineData(-5)]
+		public void Validator_refuses_out_of_range_count(int value)
+		{
+			var (grid, root) = CreateGrid();
+			var failures = new List<ValidationFailedArgs>();
+			grid.ValidationFailed += failures.Add;
+			Property increments = grid.Context.Properties.Keys.Single(x => x.Id.EndsWith("Analysis.Increments"));
+			object before = grid.Context.Properties[increments].Value.BoxedValues.Single();
+
+			Assert.False(grid.SetValue(increments, value));
+
+			Assert.Equal(before, grid.Context.Properties[increments].Value.BoxedValues.Single());
+			Assert.Equal(10, root.Analysis.Increments);
+			// The message names the count's own bounds, not those of the doubles.
+			Assert.Contains("outside 1..100", Assert.Single(Assert.Single(failures).GetAllErrors()).Message);
+
+			Assert.True(grid.SetValue(increments, 20));
+			Assert.Equal(20, root.Analysis.Increments);
+			Assert.Empty(StateOf<int>(grid, "Analysis.Increments").ValidationErrors);
+		}
+
+		// The value is an object so that counts arrive as ints and factors as doubles.
+		[Theory]
+		[InlineData("Analysis.Friction", 0.0)]
+		[InlineData("Analysis.Friction", 1.0)]
+		[InlineData("Factors.Lrfd", 0.0)]
+		[InlineData("Factors.Lrfd", 1.0)]
+		[InlineData("Analysis.Increments", 1)]
+		[InlineData("Analysis.Increments", 100)]
+		public void Validator_accepts_the_bounds_themselves(string idEnd, object value)
+		{
+			var (grid, _) = CreateGrid();
+			Property property = grid.Context.Properties.Keys.Single(x => x.Id.EndsWith(idEnd));
+
+			Assert.True(grid.SetValue(property, value));
+			Assert.Equal(value, grid.Context.Properties[property].Value.BoxedValues.Single());
+		}
+
+		[Theory]
+		[InlineData("Analysis.Friction", 0.0, 1.0)]
+		[InlineData("Factors.Lrfd", 0.0, 1.0)]
+		[InlineData("Analysis.Increments", 1.0, 100.0)]
+		public void Numeric_settings_carry_their_bounds(string idEnd, double min, double max)
+		{
+			var (grid, _) = CreateGrid();
+			Property property = grid.Context.Properties.Keys.Single(x => x.Id.EndsWith(idEnd));
+			Assert.Equal((min, max), grid.Context.Properties[property].Parameters.Get(Range));
+		}
+
+		[Theory]
+		[InlineData("Analysis.Irregular")]
+		[InlineData("Analysis.Code")]
+		public void Other_settings_carry_no_bounds(string idEnd)
+		{
+			var (grid, _) = CreateGrid();
+			Property property = grid.Context.Properties.Keys.Single(x => x.Id.EndsWith(idEnd));
+			Assert.False(grid.Context.Properties[property].Parameters.TryGet(Range, out var _));
 		}
 
 		[Fact]
